When the number of materials a user holds is an exact multiple of four, the materials list ends with an extra row that contains no tiles, only its left spacer. That leaves a pointless strip at the bottom of the scroll. The list should have only as many rows as its tiles need, with tile order, spacing and four-per-row layout unchanged.

The tile loop opens rows too early. One row is created and put into the scroll before the loop starts. Then, each time lineCounter reaches 4 after a tile is added, the loop immediately creates the next row, adds it to the scroll and resets the counter. It never asks whether another material is coming. If the fourth tile of a row is also the last in the list, the new row stays in the scroll with nothing in it but the spacer that CreateLine gives it. The comment above the check even describes this outcome for 8 materials, but I see no purpose in such a row. It most likely only adds some height to the scrollable content.

Two inputs show the difference. With 8 materials, the present lines open a row up front, a second after tile four and a third after tile eight, so the scroll gets rows of 4, 4 and 0 tiles. With the new lines, rows open before tile one and before tile five and nothing follows tile eight, which gives 4 and 4. With 9 materials both versions give 4, 4 and 1, because the third row is needed there. The smallest failing case is 4 materials: two rows today, one afterwards.

I want to open a row at the moment a tile needs one. The check moves to the top of the loop body, and container begins as null, so the first tile opens the first row through the same branch that the fifth tile uses. That also leaves a single place that creates a row and attaches it to the scroll, instead of two. The alternative closest to the present code is to keep the check at the end and compare against the list's count before opening another row. That needs a running index beside lineCounter and keeps the duplicated setup before the loop. Removing an empty last row after the loop would be worse still, since it builds a control only to throw it away.

The null test does more than satisfy the compiler about an unassigned variable: it is what makes the first tile open a row. Since the branch also resets lineCounter, the count always refers to the row currently being filled. The row still goes into the scroll before its tiles go into the row, and each tile still follows its 15-wide spacer, so the order of AddChild calls for filled rows is the same as now. The comment with the 8 and 9 examples has to change as well, because its statement about 8 becomes false.

CombinationContent creates this block and listens to its click and scroll events. The tile's click subscription stays as it is, so the only difference there should be a slightly shorter scroll range when the count divides by four. A test should pin down the row count and tiles per row for 1, 4, 5, 8 and 9 materials: one, one, two, two and three rows, each holding at least one tile.

@@ -101,13 +101,24 @@
 
             _container.AddChild(_scroll);
 
-            // Each row starts with the 40-wide spacer added by CreateLine.
-            HorizontalLayout container = CreateLine();
-
-            _scroll.AddChild(container);
+            // The row being filled. It is opened only when a tile is about to go into it, so no row
+            // is left holding just its spacer.
+            HorizontalLayout container = null;
 
             foreach (var material in list)
             {
+                // A new row starts with the first tile and after every fourth one; e.g. 9 materials
+                // give rows of 4, 4 and 1, while 8 give exactly two full rows.
+                if (container == null || lineCounter >= 4)
+                {
+                    // Each row starts with the 40-wide spacer added by CreateLine.
+                    container = CreateLine();
+
+                    _scroll.AddChild(container);
+
+                    lineCounter = 0;
+                }
+
                 var tile = new MaterialTile(material.Material, material.Type, Language.Materials.Name[(int)material.Type], material.Count);
                 tile.OnClickEvent += TileClickHandler;
                 // Every tile is preceded by a 15-wide spacer.
@@ -115,17 +126,6 @@
                 container.AddChild(tile);
 
                 lineCounter++;
-                    
-                // A new row starts after every fourth tile; e.g. 9 materials give rows of 4, 4 and
-                // 1, while 8 give two full rows plus a row holding only its spacer.
-                if (lineCounter >= 4)
-                {
-                    container = CreateLine();
-
-                    _scroll.AddChild(container);
-
-                    lineCounter = 0;
-                }
             }
             _scroll.Update();
             // The container takes the block's height so the scroll fills the frame.
